A file dependency's `Condition` has eight values. Six compare a file attribute with a value and two only ask whether the file exists. The data class only stores the value, so every piece of code that checks a file dependency has to work out for itself what each value means. That includes which of them compare anything, and whether "Greater" means attribute above value or the reverse. This is easy to get inconsistent between the wizard, the editor and the runtime. I want one shared definition, next to the enum, of how a condition is judged. The stored data and the existing values must stay as they are.

The data class stores the file rule as plain properties. `Condition` is a `DependencyFileCondition`, `ParamName` holds the value the attribute is compared with, and `FileAttribute` says which attribute is meant. The enum mixes two kinds of rule. `Equals`, `Greater`, `GreaterOrEqual`, `Less`, `LessOrEqual` and `NotEqual` are comparisons. `FileExists` and `FileDoesNotExist` need no value at all.

Nothing next to the enum says how either kind is evaluated. The wizard sets `Condition` to `DependencyFileCondition.FileDoesNotExist`. The code that later checks such a dependency therefore probably has its own switch over all eight members. Any other screen that describes or pre-checks the rule has its own copy too. Each copy has to decide the direction of the comparison and what to do with an existence value. Those decisions are the duplicated and fragile part.

I will put the interpretation in one static class right after the FileSetting enum. It gets three members:
- `IsExistenceCheck` says whether a condition only concerns existence.
- `Holds(condition, bool fileExists)` answers the existence question.
- `Holds(condition, int comparison)` takes the sign of comparing the file's attribute with the value: negative for less, zero for equal, positive for greater.

The sign convention matches what `CompareTo` returns. A caller can compare sizes or creation times with whatever type it already holds and pass the result straight in. The enum itself stays free of any knowledge of file sizes or dates.

I considered writing these as extension methods, which would read more naturally. The file uses nothing beyond core `System` and `System.IO`, and I do not want to tie it to a framework version because of one keyword. So they are ordinary static methods called with the condition as the first argument.

I also considered putting the logic on `DependencyData` as instance members. The class is `[Serializable]` and is probably saved. A new read/write property could end up in a stored format, while static methods cannot. For the same reason I leave every existing property, every enum member and every numeric value alone. I touch only documentation there: the summary of the enum, a new summary on `Condition`, and the summary of `ParamName`. That last one should now say that an existence condition compares nothing.

The edge cases are:
- Asking the comparison overload about an existence condition is a caller error. It throws `ArgumentOutOfRangeException` naming the `condition` parameter, rather than silently returning true or false.
- The existence overload handles all eight values. `FileDoesNotExist` is true exactly when the file is absent. Every other value, the comparisons included, is true exactly when the file is present, because an attribute cannot be compared on a missing file.
- An undefined numeric value cast into the enum falls into the comparison overload's default branch. It throws the same exception, which is the honest outcome.

Some examples of the new behaviour:
- `Holds(GreaterOrEqual, 0)` is true, because the attribute equals the value.
- `Holds(Less, 0)` is false.
- `Holds(Less, -1)` is true.
- `Holds(NotEqual, 3)` is true, because any positive sign counts as greater.
- `Holds(FileDoesNotExist, false)` is true.
- `Holds(Greater, false)` is false.
- `Holds(FileExists, 5)` throws.

Today none of these questions has an answer in the data class. Each consumer supplies its own.

No caller changes behaviour from this alone. The switches elsewhere keep working until they are moved onto the shared helper, which is the follow-up. A test should pin down:
- the truth table of all six comparisons for signs -1, 0 and 1;
- both existence values with both existence states;
- comparison values with a missing file;
- the exception for the two existence values in the comparison overload;
- `IsExistenceCheck` being true for exactly two of the eight members.

@@ -38,12 +38,16 @@
       public bool FileChanged { get; set; }
       public bool FileUseRegEx { get; set; }
       public FileSetting FileAttribute { get; set; }
+      /// <summary>How the file is judged; evaluate it with DependencyFileConditions.</summary>
       public DependencyFileCondition Condition { get; set; }
       /// <summary>Text searched for in the file.</summary>
       public string FileString { get; set; }
       /// <summary>Whether FileString is matched in its letter case.</summary>
       public bool SearchSpec { get; set; }
-      /// <summary>The value (or parameter) the file's attribute is compared with.</summary>
+      /// <summary>
+      /// The value (or parameter) the file's attribute is compared with under a comparison
+      /// Condition; an existence Condition compares nothing.
+      /// </summary>
       public string ParamName { get; set; }
       public int WaitBefore { get; set; }
       public int WaitAfter { get; set; }
@@ -70,6 +74,7 @@
 
    /// <summary>
    /// How a file's attribute compares with the value, or whether the file must exist.
+   /// DependencyFileConditions evaluates a condition, so that every check reads it the same way.
    /// </summary>
    public enum DependencyFileCondition
    {
@@ -93,4 +98,47 @@
       Size = 2,
       CreationTime = 4
    }
+
+   /// <summary>
+   /// Evaluates a DependencyFileCondition in one place.
+   /// </summary>
+   public static class DependencyFileConditions
+   {
+      /// <summary>
+      /// True when the condition only asks whether the file exists, so no value is compared.
+      /// </summary>
+      public static bool IsExistenceCheck(DependencyFileCondition condition)
+      {
+         return condition == DependencyFileCondition.FileExists
+            || condition == DependencyFileCondition.FileDoesNotExist;
+      }
+
+      /// <summary>
+      /// Whether the condition holds for a file that does or does not exist. FileDoesNotExist
+      /// holds when the file is absent; every other condition needs the file to be present.
+      /// </summary>
+      public static bool Holds(DependencyFileCondition condition, bool fileExists)
+      {
+         return condition == DependencyFileCondition.FileDoesNotExist ? !fileExists : fileExists;
+      }
+
+      /// <summary>
+      /// Whether a comparison condition holds, given the sign of comparing the file's attribute
+      /// with the value (negative: less, zero: equal, positive: greater).
+      /// </summary>
+      public static bool Holds(DependencyFileCondition condition, int comparison)
+      {
+         switch (condition)
+         {
+            case DependencyFileCondition.Equals: return comparison == 0;
+            case DependencyFileCondition.Greater: return comparison > 0;
+            case DependencyFileCondition.GreaterOrEqual: return comparison >= 0;
+            case DependencyFileCondition.Less: return comparison < 0;
+            case DependencyFileCondition.LessOrEqual: return comparison <= 0;
+            case DependencyFileCondition.NotEqual: return comparison != 0;
+            default:
+               throw new ArgumentOutOfRangeException("condition", condition, "Not a comparison condition.");
+         }
+      }
+   }
 }
